Once an enemy takes a single hit, its HP bar stays on screen until that enemy dies. In a long fight, every enemy that was ever grazed keeps a bar floating over it. The bar is also drawn when the enemy is behind the combat camera, where it shows up at a mirrored spot on screen.

The bar should stay fully visible for a few seconds after the last hit, then fade out, and come back on the next hit. Both durations should be tunable per enemy. It should never be drawn for an enemy behind the camera.

Today `printDamage` sets `isShowHP = true` on every hit, including a miss. Update only clears the flag when `ei.isDead` is true. Nothing else in the class ever turns the bar off again. So an enemy that was hit once and then left alone keeps its bar for the rest of the fight. With several enemies on screen, the bars pile up and stop telling the player anything about what is being fought right now.

The second problem is where the bar is drawn. `showHPBar` and `showHPLayer` each call `cam.WorldToScreenPoint(transform.position)`, flip y, and draw. Neither looks at the z of the projected point. `WorldToScreenPoint` returns a negative z for a point behind the camera, but the x and y it gives are still finite, mirrored through the centre of the view. So an enemy standing behind the combat camera still gets a bar painted somewhere on screen, over empty ground. Both problems are about when the bar should be visible, and I want to settle that in one place.

For the timing I want three phases after a hit. First the bar is shown at full strength for `hpBarShowTime` seconds. Then it fades linearly over `hpBarFadeTime` seconds. After that `isShowHP` drops back to false. Both are public floats so they can be tuned per prefab in the inspector, defaulting to 3 and 1 seconds. A `lastHitTime` field records `Time.time` in `printDamage`, right beside the existing `isShowHP = true`. Because that line runs for misses too, a miss also keeps the bar up. That seems right: the player just swung at this enemy and wants to see its health.

For the fade I scale `GUI.color`'s alpha around the two draw calls in OnGUI and restore the old colour afterwards. `GUI.color` tints whatever the GUIStyle backgrounds render, so `hpBar` and `hpLayer` fade together. Nothing about the styles has to change. I restore the previous colour rather than setting white, so any tint set by another OnGUI is left alone.

The alternative the code itself suggests is toggling `isShowHP` off with no fade. That would be fewer lines, but a bar vanishing mid-fight reads like a glitch. With the fade, the player sees the bar going away rather than being removed.

The hide decision lives in Update, next to the existing death check, as an `else if` branch. A dead enemy still hides immediately as before. A live enemy hides once `Time.time - lastHitTime` reaches `hpBarShowTime` plus the fade time, with the fade time floored at zero so a negative inspector value cannot shorten the show time. The alpha comes from a small helper used only by OnGUI. Keeping the flag change in Update, instead of inside OnGUI, matters because OnGUI runs several times per frame for layout and repaint events. Update runs once, so the state change happens once.

For backwards compatibility I let `hpBarShowTime <= 0` mean "never hide while alive". The helper then returns full alpha and Update skips the timeout branch. Any enemy prefab that wants the old always-on behaviour can get it by setting one field. Probably `isShowHP` is sometimes ticked in the inspector to force a bar from the start. To give such a bar the full show time rather than hiding it after four seconds from scene start, Start also sets `lastHitTime = Time.time`.

For the camera check I restructure OnGUI to project the position once, return early when `pos.z <= 0`, then flip y and hand the ready point to `showHPLayer(pos)` and `showHPBar(pos)`. Both helpers were computing the same point anyway. Now the z test, the flip and the tint all sit in one place, and the helpers only build rectangles. The y-flip comment moves with the flip into OnGUI so it stays accurate. The comment about drawing the layer first so the bar paints over it stays in front of the two calls, whose order does not change. The rectangle maths (`pos.x - 25`, `pos.y - 12`, width 50 or `50 * rate`, height 5) is untouched.

One example for the sizing. With `maxHp` 60 and `curHp` 30, the bar is 25 pixels wide both now and afterwards. For a projected y of 400 on a 600-pixel screen, GUI y is 199 and the box top is 187, the same as today. Only whether and how strongly it is drawn changes.

Now the timing. Say an enemy is hit at `Time.time` 10 with the defaults. Today the bar is fully drawn at 12, at 13.5 and at 60, for as long as the enemy lives. Afterwards it is fully drawn at 12, since 2 is not past 3. At 13.5 the alpha is 1 − (3.5 − 3) / 1 = 0.5. At 14, Update sees 4 ≥ 3 + 1 and clears `isShowHP`. If a second hit lands at 13.5, `lastHitTime` becomes 13.5, the alpha snaps back to 1, and the bar lasts until 17.5.

Some edge cases. If `hpBarFadeTime` is 0 or negative, the helper returns 0 once the show time has passed, and Update hides the bar on the same frame. So there is no division by zero and the bar simply cuts out. A kill still clears the flag through the unchanged `ei.isDead` branch. A further hit on a dead enemy goes through `printDamage`, sets `isShowHP` again and is cleared on the next Update, as today. The camera is assumed to look straight along its own forward axis, which is what `WorldToScreenPoint` already assumes. A point exactly on the camera plane, with z equal to 0, is treated as behind, because its projection is undefined.

No caller needs anything new. `AIFighting`, `AttackCubeAdjustment` and `Projectile_Arrow` keep calling `printDamage(damage, type)` with the same arguments. The deduction, kill counting and damage text spawning are left as they are. `isAttackBack`, which `AIEnemySearching` reads, is untouched. `isShowHP` keeps its name and meaning of "the bar is up", so anything else that reads it still works, though it now turns false sooner. The header comment gains a sentence on the new lifetime, and the `isShowHP` field gets a summary saying what clears it.

A test should pin down the following:
- With the defaults, the bar is fully opaque up to three seconds after a hit, at half alpha halfway through the fade, and hidden after four seconds.
- A second hit restarts the clock.
- A miss also restarts it.
- `hpBarShowTime` of 0 keeps the bar up indefinitely while the enemy lives.
- A dead enemy hides at once.
- An enemy placed behind `CameraCombat` draws nothing while `isShowHP` is still true.
- The bar width for a given `curHp` and `maxHp` is unchanged.

@@ -2,7 +2,9 @@
  * Shows an HP bar over an enemy once it is hit, and turns incoming hits into HP loss, kill counts
  * and floating damage text. printDamage is the entry point: it shows the bar, deducts HP unless
  * the hit missed, and spawns a text object whose DamageAdjustment follows this enemy. Update
- * copies HP from EnemyInformation each frame for OnGUI to draw. attackPlayer hands control from
+ * copies HP from EnemyInformation each frame for OnGUI to draw. After the last hit the bar stays
+ * fully visible for hpBarShowTime seconds, fades out over hpBarFadeTime seconds and is then
+ * hidden; it is never drawn while the enemy is behind the camera. attackPlayer hands control from
  * the combat component to the approach component when a live player attacks.
  */
 using UnityEngine;
@@ -13,7 +15,19 @@
     public GameObject guitext;
     public float maxHp;
     public float curHp;
+    /// <summary>
+    /// Set by printDamage; cleared when the enemy dies or the bar has faded out after the last hit.
+    /// </summary>
     public bool isShowHP;
+    /// <summary>
+    /// Seconds the HP bar stays fully visible after the last hit. 0 or less keeps it up until the
+    /// enemy dies.
+    /// </summary>
+    public float hpBarShowTime = 3f;
+    /// <summary>
+    /// Seconds the HP bar takes to fade out once hpBarShowTime has passed.
+    /// </summary>
+    public float hpBarFadeTime = 1f;
     public bool isAttackBack = false;
     /// <summary>
     /// Kills of special enemies raise the WaveController's curBoss instead of enemyKilled.
@@ -22,10 +36,13 @@
 
     private EnemyInformation ei;
     private Camera cam;
+    private float lastHitTime;
 	// Use this for initialization
     void Start() {
         ei = GetComponent<EnemyInformation>();
         cam = GameObject.Find("CameraCombat").camera;
+        // A bar switched on in the inspector gets the full show time from the start.
+        lastHitTime = Time.time;
         
 	}
 	
@@ -36,23 +53,49 @@
 
         if (ei.isDead) {
             isShowHP = false;
+        } else if (isShowHP && hpBarShowTime > 0
+                && Time.time - lastHitTime >= hpBarShowTime + Mathf.Max(hpBarFadeTime, 0f)) {
+            isShowHP = false;
         }
 
 	}
 
     void OnGUI() {    
         if (isShowHP) {
+            Vector3 pos = cam.WorldToScreenPoint(transform.position);
+            // A point behind the camera still projects onto the screen, mirrored; draw nothing.
+            if (pos.z <= 0) {
+                return;
+            }
+            // Screen points start at the bottom-left, GUI rectangles at the top-left, so y is flipped:
+            // height 600 and projected y 400 give GUI y 199.
+            pos.y = Screen.height - (pos.y + 1);
+
+            Color oldColor = GUI.color;
+            GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * getHPBarAlpha());
             // The full-width layer is drawn first so the HP bar paints over it.
-            showHPLayer();
-            showHPBar();
+            showHPLayer(pos);
+            showHPBar(pos);
+            GUI.color = oldColor;
         }
     }
 
-    void showHPBar() {
-        Vector3 pos = cam.WorldToScreenPoint(transform.position);
-        // Screen points start at the bottom-left, GUI rectangles at the top-left, so y is flipped:
-        // height 600 and projected y 400 give GUI y 199.
-        pos.y = Screen.height - (pos.y + 1);
+    float getHPBarAlpha() {
+        if (hpBarShowTime <= 0) {
+            return 1f;
+        }
+        float sinceHit = Time.time - lastHitTime;
+        if (sinceHit <= hpBarShowTime) {
+            return 1f;
+        }
+        if (hpBarFadeTime <= 0) {
+            return 0f;
+        }
+        // Linear fade: 3 seconds shown and 1 second of fade give 0.5 at 3.5 seconds after the hit.
+        return Mathf.Clamp01(1f - (sinceHit - hpBarShowTime) / hpBarFadeTime);
+    }
+
+    void showHPBar(Vector3 pos) {
         float rate = curHp / maxHp;
         // The bar is 50 * curHp/maxHp wide: 30 of 60 HP gives 25 pixels, left edge 25 pixels left
         // of the enemy's screen point.
@@ -66,9 +109,7 @@
         GUI.Box(rect, string.Empty, hpBar);
     }
 
-    void showHPLayer() {
-        Vector3 pos = cam.WorldToScreenPoint(transform.position);
-        pos.y = Screen.height - (pos.y + 1);
+    void showHPLayer(Vector3 pos) {
         Rect rect = new Rect(
             pos.x - 25,
             pos.y - 12,
@@ -107,6 +148,8 @@
 
     public void printDamage(int damage, string type) {
         isShowHP = true;
+        // Every hit, a miss included, restarts the time the bar stays visible.
+        lastHitTime = Time.time;
         string printString;
 
         // A miss deducts nothing; every type other than "miss" and "crit" counts as a normal hit.
